StateList spells out the same rules in several places, and the copies can drift apart. The case-, space- and punctuation-blind comparison is written out twice, once for codes and once for names. Resolve copies its "found" branch word for word. Override sorts with its own bubble sort, although Insert already encodes the name-order rule. The two DropFill overloads repeat the same loop. Each rule should live in one place, so that a change to matching or ordering reaches every caller. Lookups, ordering, Resolve results and dropdown contents must stay exactly as they are.

The class has two jobs. It finds a state by code or by name, and it keeps its items in name order. Both jobs are written out more than once. FindCode and FindName are the same method twice. Each builds the invariant culture and the IgnoreCase | IgnoreSymbols options, walks States from the front, casts each element and returns the first index whose field compares equal. The only difference is whether StateCode or StateName is compared. If someone later decides, for example, that width should also be ignored, they have to remember to change both copies. The comment on FindCode already warns that this comparison mirrors StateItem.IsEqual, so there is a third copy elsewhere. Keeping the local copies down to one is the least I can do here.

I will put the loop in one private helper that takes the value and a flag saying whether to look at the name. FindCode and FindName stay as one-line wrappers, so their call sites in Resolve, Code2Name and Name2Code read the same as before. The helper returns the index directly instead of breaking out to a shared return. The result is the same: the first match, or -1. The comment about keeping in step with StateItem.IsEqual moves onto the helper, because that is now where the comparison lives. The FindName comment with the "north-dakota" example still holds.

I considered passing a delegate that picks the field. A bool flag fits the plain style of the rest of the class better, which uses ArrayList and casts throughout. There are only two fields, so a flag is clear enough.

Resolve has the other obvious copy. The FindCode hit and the FindName hit both cast the item, overwrite both refs and set found. I can look the code up first, fall back to the name only when that gives -1, and then handle a hit in one place. The order of lookups matters: the name is tried only on a code miss. It matters too that the refs are untouched on a miss. Both still hold, because nothing is written until an index is known. For code "tx" with name "whatever", FindCode gives the Texas index, so both versions return true with "TX" and "Texas". For code "zz" and name "texas", FindCode gives -1 and FindName finds Texas; both versions again give "TX" and "Texas". With "zz" and "nowhere", both return false and leave "zz" and "nowhere" alone.

Override is the bigger duplication. It fills States from the InitFile keys and then runs a hand-written bubble sort using item0.Compare(item1) > 0. Insert already states the name-order rule: place the new item before the first existing item whose Compare against it is greater than zero, otherwise append. So the rule lives in two shapes. If Insert's tie rule ever changed, Override would silently disagree with it. Building the list through Insert one item at a time keeps a single definition of where an item belongs.

I need the ordering to come out identical. The bubble sort swaps only when Compare is strictly greater than zero, so it never reorders equal names, which makes it a stable sort. Insert puts an item with an equal name after the existing one. Feeding the keys in init.List() order therefore also keeps equal names in key order. Both directions match too: the bubble sort asks the earlier item to compare against the later one, and Insert asks the existing item to compare against the newcomer. With a consistent Compare, the two stable sorts give the same sequence. Compare lives in StateItem, and it is probably an ordinary name comparison; if it were not transitive the two algorithms could disagree, but the bubble sort would then not be producing a meaningful order either.

A worked example with keys TX, AK and MN. Assuming Compare orders by name, the bubble sort turns Texas, Alaska, Minnesota into Alaska, Minnesota, Texas. Through Insert, Texas goes into an empty list and is appended. Alaska meets Texas first, Texas compares greater, so Alaska lands at index 0. Minnesota passes Alaska, meets Texas and lands at index 1. The result is the same Alaska, Minnesota, Texas. The test suite already loads exactly that file and expects Code2Name("TX") to give "Texas", which does not depend on order. A test that checks the index of each of the three after Override would pin the ordering down directly.

The empty case still behaves the same. The list is cleared first, as the existing comment says. If init.List() returns no keys the loop does nothing and the list stays empty, so the length check that wrapped everything is no longer needed. The cost stays quadratic in the worst case, as the bubble sort was. These files hold a few dozen entries, so that does not matter. The order of GetString calls is unchanged, one per key in key order.

Insert's summary says it keeps name order only if the list already is in name order. That remains true. I will add a sentence saying that Override relies on it. Then anyone who changes Insert's placement rule knows that the InitFile path follows along.

The two DropFill overloads repeat the same loop over States. They have to stay as two public overloads: callers pass a Forms ComboBox, and the WPF variant exists for the other toolkit. Both item collections implement System.Collections.IList, the Forms ObjectCollection and the WPF ItemCollection alike. So each overload can hand its Items to one private loop that adds through IList. The Forms ObjectCollection's IList.Add forwards to its ordinary Add. The WPF ItemCollection's Add is its IList implementation. So the same StateItem objects are appended in the same order, still without clearing, and the doc comment about calling twice listing every state twice stays true.

I will give that helper a different name instead of a third DropFill overload. The comment above the overloads says mono resolves them in declared order and trips over the WPF one. A private overload should not be a candidate for outside callers, but a distinct name keeps the public overload set exactly as it is, so there is nothing new for that resolution to consider. IList comes from System.Collections, which is already imported, so no new using is needed.

I am leaving IndexOf alone. It goes through StateItem.IsEqual, whose body lives in another class. Routing it through the local helper would assume the two comparisons match exactly, and the test expecting IndexOf("ny") to be 33 depends on that. The comments already describe that relationship. Code2Name and Name2Code need no change either: they call FindCode and FindName, which keep their names and results.

Nothing public changes shape. Count, the indexers, Insert, DropFill, Resolve, Code2Name and Name2Code keep their signatures and outputs, and the seeded default list is untouched. Useful tests would check these things. Override of a file with two keys mapping to the same name keeps them in key order. Override of a file listing names out of order yields them sorted. Resolve with an unknown code but a known name fills in both refs. Resolve with both unknown leaves both refs as passed.

@@ -137,24 +137,11 @@
             // the built-in seed is lost.
             States.Clear();
             string[] items = init.List();
-            if (items.Length > 0)
-            {
-                // Each key becomes a code, and the value stored under that key becomes its name.
-                for (int i = 0; i < items.Length; i++)
-                    States.Add(new StateItem(items[i], init.GetString(items[i])));
-                // then sort it...
-                for (int i = States.Count - 1; i > 0; i--)
-                    for (int j = 0; j < i; j++)
-                    {
-                        StateItem item0 = (StateItem)States[j];
-                        StateItem item1 = (StateItem)States[j + 1];
-                        if (item0.Compare(item1) > 0)
-                        {
-                            States[j] = item1;
-                            States[j + 1] = item0;
-                        }
-                    }
-            }
+            // Each key becomes a code, and the value stored under that key becomes its name.
+            // Insert places every item in name order as it arrives, so equal names keep the
+            // order in which init.List() returned their keys.
+            for (int i = 0; i < items.Length; i++)
+                Insert(new StateItem(items[i], init.GetString(items[i])));
         }
 
         /// <summary>
@@ -162,7 +149,8 @@
         /// index. This keeps name order only if the list is already in name order. Example:
         /// inserting Kansas into [Iowa, Kentucky] stops at i=1 and inserts there. An item whose
         /// name equals an existing one goes after it. With no later name, ArrayList.Add appends it
-        /// and returns the last index.
+        /// and returns the last index. Override builds its list through this, one item at a time,
+        /// so both follow the same name order.
         /// </summary>
         public int Insert( StateItem the_item)
         {
@@ -189,14 +177,19 @@
         /// </summary>
         public void DropFill( System.Windows.Forms.ComboBox drop )
         {
+            FillItems(drop.Items);
+        }
+
+        public void DropFill( System.Windows.Controls.ComboBox drop )
+        {
+            FillItems(drop.Items);
+        }
+
+        // Both ComboBox item collections implement IList, so one loop serves both overloads.
+        private void FillItems( IList items )
+        {
             for (int i=0, f=States.Count;i<f;i++)
-                drop.Items.Add(States[i]);
-        }
-
-        public void DropFill( System.Windows.Controls.ComboBox drop )
-        {
-            for (int i=0, f=States.Count;i<f;i++)
-                drop.Items.Add(States[i]);
+                items.Add(States[i]);
         }
 
         /// <summary>
@@ -224,27 +217,15 @@
         /// </summary>
         public bool Resolve(ref string s_code, ref string s_name)
         {
-            bool found = false;
             int i = FindCode(s_code);
-            if (i != -1)
-            {
-                StateItem item = (StateItem)States[i];
-                s_code = item.StateCode;
-                s_name = item.StateName;
-                found = true;
-            }
-            else
-            {
+            if (i == -1)
                 i = FindName(s_name);
-                if (i != -1)
-                {
-                    StateItem item = (StateItem)States[i];
-                    s_code = item.StateCode;
-                    s_name = item.StateName;
-                    found = true;
-                }
-            }
-            return found;
+            if (i == -1)
+                return false;
+            StateItem item = (StateItem)States[i];
+            s_code = item.StateCode;
+            s_name = item.StateName;
+            return true;
         }
 
         /// <summary>
@@ -273,46 +254,40 @@
         }
 
         /// <summary>
-        /// Repeats the comparison in StateItem.IsEqual, so the two must be kept in step.
+        /// Matches s_code against StateCode through Find.
         /// </summary>
         private int FindCode(string s_code)
         {
-            int idx = -1;
+            return Find(s_code, false);
+        }
+
+        /// <summary>
+        /// Same rules as FindCode, applied to StateName. For example, "north-dakota" matches "North
+        /// Dakota", because the hyphen and the space are both ignored.
+        /// </summary>
+        private int FindName(string s_name)
+        {
+            return Find(s_name, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose code, or name when by_name is set, matches
+        /// s_value, or -1. Repeats the comparison in StateItem.IsEqual, so the two must be kept
+        /// in step.
+        /// </summary>
+        private int Find(string s_value, bool by_name)
+        {
             CultureInfo cul = CultureInfo.InvariantCulture;
             CompareOptions co = CompareOptions.IgnoreCase
                               | CompareOptions.IgnoreSymbols;
             for (int i = 0, f = States.Count; i < f; i++)
             {
                 StateItem item = (StateItem)States[i];
-                if (String.Compare(item.StateCode, s_code, cul, co) == 0)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            return idx;
-        }
-
-        /// <summary>
-        /// Same rules as FindCode, applied to StateName. For example, "north-dakota" matches "North
-        /// Dakota", because the hyphen and the space are both ignored.
-        /// </summary>
-        private int FindName(string s_name)
-        {
-            int idx = -1;
-            CultureInfo cul = CultureInfo.InvariantCulture;
-            CompareOptions co = CompareOptions.IgnoreCase
-                              | CompareOptions.IgnoreSymbols;
-            for (int i = 0, f = States.Count; i < f; i++)
-            {
-                StateItem item = (StateItem)States[i];
-                if (String.Compare(item.StateName, s_name ,cul, co) == 0)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            return idx;
+                string field = by_name ? item.StateName : item.StateCode;
+                if (String.Compare(field, s_value, cul, co) == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 }
